The per-device Search Console keyword queries can only ever return the best-ranked keywords up to the page size. When a URL has more keywords than that, the rest can be reached only by asking for one ever larger page. Callers should be able to ask for a later page and get the next keywords in the same ranking, with none repeated or skipped because of ties in position and clicks. Such ties should be settled by keyword. Callers that name no page keep getting the first one. A page number below 1 should be rejected with an out-of-range argument error.

The mobile, tablet and desktop queries each take a URL hash and a page size and hand them to the shared base with their device string. The base runs one SELECT that filters on UrlHash and Device, sorts by Position and then by Clicks descending, and stops at LIMIT @PageSize. The parameter is called a page size, yet there is no page to choose: every execution starts at the top of the ranking.

Take a URL with 25 desktop keywords and a page size of 10. Today the query returns the ten best-ranked rows, and running it again returns the top of the ranking again. The only way to see the keyword ranked eleventh is to raise the page size to at least 11 and fetch the first ten once more. With a page number, page 2 skips ten rows and returns the keywords ranked 11 to 20, page 3 skips twenty and returns the remaining five, and page 4 gives an empty list. An empty list is a natural end marker, so I see no reason to treat it as an error.

Skipping rows is only sound if the order is total, and the present order is not. Two keywords with position 3 and 4 clicks each compare as equal, and the database may put them either way round on each execution. Within a single page that hardly matters, but if the pair straddles the boundary between pages 1 and 2, one keyword could appear on both pages and the other on neither. Adding Keyword as the last sort key settles that. I expect one row per keyword for a given URL and device, which probably holds for this table but is worth checking; if so, the three keys leave no ties.

That tie-breaker applies to the first page too, so it is the one thing an existing caller could notice. Rows that differ in position or clicks stay exactly where they are. Only rows equal on both are affected, and their order was never promised, so a fixed order there is a gain even without paging.

I considered continuing from the last row seen, by passing its position, clicks and keyword back in. That copes better with data changing between requests, but each caller would have to carry three values and the WHERE clause would need a mixed ascending and descending comparison. The class already speaks in page sizes, so a page number with an OFFSET fits it better. Building the skip into the shared base also keeps the subclasses as thin as they are: they pass one more value along and still only fix the device.

The keyword module builds all three queries with just the URL hash and page size from the crawl request. The page therefore goes last and defaults to 1, so those calls compile as they stand. Page 1 gives an offset of zero, which skips nothing, so they still receive the top of the ranking under the same limit.

Numbers below 1 need a decision. Page 0 with a page size of 10 would work out to an offset of -10, which the database would probably refuse with an error that says little about the cause. I would rather throw an ArgumentOutOfRangeException in the base constructor, before any connection is involved. Quietly turning 0 into 1 would hide an off-by-one in a zero-based caller. The multiplication also deserves care: page 50001 with a page size of 50000 means skipping 2,500,000,000 rows, which does not fit an int, so the offset is computed as a long. I leave the page size itself alone, since its handling is a separate question.

Tests should pin that omitting the page and passing 1 give the same rows, and that consecutive pages joined together equal one large page. The data for that should include a pair tied on position and clicks across a page boundary. A page past the end should return an empty list, and pages 0 and -1 should throw from each of the three device queries as well as from the base. The comments describing the ordering and the cap have to mention pages too, because they currently speak only of the ten best-ranked keywords.

@@ -1,8 +1,10 @@
 /*
- * Fetches one URL's Search Console keyword rows for a single device, best-ranked first, capped at
- * a page size. The three subclasses only fix the device string passed to the shared base, so all
- * the query logic lives in GoogleSearchConsoleUrlKeywordsByDeviceQuery.Execute.
+ * Fetches one page of a URL's Search Console keyword rows for a single device, best-ranked first.
+ * Pages are numbered from 1, and the first page is returned when none is given. The three
+ * subclasses only fix the device string passed to the shared base, so all the query logic lives in
+ * GoogleSearchConsoleUrlKeywordsByDeviceQuery.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -15,21 +17,21 @@
 {
     class GoogleSearchConsoleUrlKeywordsByMobileQuery : GoogleSearchConsoleUrlKeywordsByDeviceQuery
     {
-        public GoogleSearchConsoleUrlKeywordsByMobileQuery(long urlHash, int pageSize) : base(urlHash, "Mobile", pageSize)
+        public GoogleSearchConsoleUrlKeywordsByMobileQuery(long urlHash, int pageSize, int page = 1) : base(urlHash, "Mobile", pageSize, page)
         {
         }
     }
 
     class GoogleSearchConsoleUrlKeywordsByTabletQuery : GoogleSearchConsoleUrlKeywordsByDeviceQuery
     {
-        public GoogleSearchConsoleUrlKeywordsByTabletQuery(long urlHash, int pageSize) : base(urlHash, "Tablet", pageSize)
+        public GoogleSearchConsoleUrlKeywordsByTabletQuery(long urlHash, int pageSize, int page = 1) : base(urlHash, "Tablet", pageSize, page)
         {
         }
     }
 
     class GoogleSearchConsoleUrlKeywordsByDesktopQuery : GoogleSearchConsoleUrlKeywordsByDeviceQuery
     {
-        public GoogleSearchConsoleUrlKeywordsByDesktopQuery(long urlHash, int pageSize) : base(urlHash, "Desktop", pageSize)
+        public GoogleSearchConsoleUrlKeywordsByDesktopQuery(long urlHash, int pageSize, int page = 1) : base(urlHash, "Desktop", pageSize, page)
         {
         }
     }
@@ -43,25 +45,41 @@
         private readonly long _urlHash;
         private readonly string _device;
         private readonly int _pageSize;
+        private readonly int _page;
 
-        public GoogleSearchConsoleUrlKeywordsByDeviceQuery(long urlHash, string device, int pageSize)
+        /// <summary>
+        /// Selects the given page of the ranking. Pages are numbered from 1; a page past the last
+        /// keyword yields an empty list.
+        /// </summary>
+        public GoogleSearchConsoleUrlKeywordsByDeviceQuery(long urlHash, string device, int pageSize, int page = 1)
         {
+            if (page < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), page, "Page numbers start at 1.");
+            }
+
             _urlHash = urlHash;
             _device = device;
             _pageSize = pageSize;
+            _page = page;
         }
 
         public List<GoogleSearchConsoleData> Execute(IDbConnection connection, IDbTransaction transaction)
         {
+            // Computed as long because a high page number times the page size can exceed int.
+            var offset = (long)(_page - 1) * _pageSize;
+
             // Rows sort by Position ascending, and rows tied on position put the higher click
-            // count first. LIMIT keeps at most pageSize rows, so a page size of 10 returns the ten
-            // best-ranked keywords.
+            // count first. Keyword settles the remaining ties, so that rows keep their place from
+            // one execution to the next and no keyword is repeated or skipped between pages.
+            // With a page size of 10, page 1 returns the ten best-ranked keywords and page 2 the
+            // keywords ranked 11 to 20.
             return connection.Query<GoogleSearchConsoleData>(@"SELECT UrlHash, Clicks, Impressions, Ctr, Position, Device, Keyword, Branded 
                                  FROM GoogleSearchConsoleData 
                                  WHERE UrlHash = @UrlHash AND Device = @Device
-                                 ORDER BY Position, Clicks DESC
-                                 LIMIT @PageSize",
-                                 new { UrlHash = _urlHash, Device = _device, PageSize = _pageSize }, transaction).ToList();
+                                 ORDER BY Position, Clicks DESC, Keyword
+                                 LIMIT @PageSize OFFSET @Offset",
+                                 new { UrlHash = _urlHash, Device = _device, PageSize = _pageSize, Offset = offset }, transaction).ToList();
         }
     }
 
